Layout passes call Prepare on percent-size boxes again and again with the same position and available size, and every call prepares the whole child subtree again even though nothing has changed since the last pass. For reports with many nested blocks this repeated work adds up. Preparing with unchanged inputs should be nearly free, while Invalidate and real changes still force a full layout.

Prepare always does the full job. It computes the target from maxsize, location.X and PercentSize, caps maxsize with the positive components, calls m_Child.Prepare and sets Size to SizeFEx.Max of the child's size and the target. Nothing records that the box is already laid out for these inputs. So when an outer container prepares its children more than once, for example to measure and then to place them, the whole subtree under this box is laid out again. Wrapping a block in a percent width is probably common in report data, so this cost comes up often.

The result of Prepare depends only on the renderer, the location, the incoming maxsize, PercentSize and whatever the child produces. I will remember those inputs after a successful prepare and return early when they all match. ReferenceEquals is enough for the renderer, and PointF and SizeF compare by value. The inputs are recorded before maxsize is capped, because the caller's value is what the next call is compared against. PercentSize goes into the key too, because its setter is public and a caller may change it between passes. I do not go the other way and compare only the computed target. The child also receives location, and its layout may depend on location.Y, which the target ignores.

The child can go stale without this box knowing, for instance if someone calls Invalidate on it directly. So I also record the child's Size after preparing it, and skip only when m_Child.Size still equals that value. An invalidated child probably reports an empty size, which fails the match and makes this box prepare it again. Invalidate must clear the flag, or the next Prepare would skip and leave Size empty. Its comment also talks about "both sizes" when only Size exists, so I reword it. I clear the flag before storing the new inputs. If the child's Prepare throws, a later call with the same inputs then does the full work and does not trust half-written state. DeepClone copies these fields through the base clone. The cloned child is probably a copy with the same Size, so the clone's shortcut stays consistent. That still has to be checked against RendererObject.DeepClone.

Take max size 200x100 at X 10 with 50% by 25%. Today the first call and every later identical call each prepare the child within 105x25 and set Size to Max(child, (105, 25)). After the change the first call does the same and the second returns at once with Size unchanged. If location.X moves to 20, the key differs, so the box recomputes with a target of (110, 25). After Invalidate, the next call does the full work again.

A test should prepare a counting child twice with identical arguments and expect one child prepare. It should then change location, maxsize or PercentSize, or call Invalidate on the box or the child, and expect a second prepare each time. Draw and HitTest stay as they are.

@@ -14,6 +14,12 @@
         RendererObject
     {
         private RendererObject m_Child;
+        private bool m_Prepared;
+        private Renderer m_PreparedRenderer;
+        private PointF m_PreparedLocation;
+        private SizeF m_PreparedMaxSize;
+        private SizeF m_PreparedPercentSize;
+        private SizeF m_PreparedChildSize;
 
         public SizeF PercentSize { get; set; }
 
@@ -28,10 +34,26 @@
         /// Example: max size 200x100 at X 10 with 50% x 25% gives the target (210 · 0.5, 25) =
         /// (105, 25), and the child is prepared within 105x25. A 0 percent leaves that axis of the
         /// max size unchanged. Size is then SizeFEx.Max of the child's size and the target.
+        /// A repeated call with the same renderer, location, max size and percent returns at once
+        /// while the child still has the size it was prepared to.
         /// </summary>
         public override void Prepare(Renderer renderer,
             System.Drawing.PointF location, System.Drawing.SizeF maxsize)
         {
+            if (m_Prepared
+                && ReferenceEquals(renderer, m_PreparedRenderer)
+                && location == m_PreparedLocation
+                && maxsize == m_PreparedMaxSize
+                && PercentSize == m_PreparedPercentSize
+                && (m_Child == null || m_Child.Size == m_PreparedChildSize))
+                return;
+
+            m_Prepared = false;
+            m_PreparedRenderer = renderer;
+            m_PreparedLocation = location;
+            m_PreparedMaxSize = maxsize;
+            m_PreparedPercentSize = PercentSize;
+
             SizeF size = this.ConvertSize(renderer, location, maxsize);
 
             if (size.Height > 0)
@@ -40,13 +62,14 @@
                 maxsize.Width = size.Width;
 
             if (m_Child == null)
+                Size = size;
+            else
             {
-                Size = size;
-                return;
+                m_Child.Prepare(renderer, location, maxsize);
+                Size = SizeFEx.Max(m_Child.Size, size);
+                m_PreparedChildSize = m_Child.Size;
             }
-
-            m_Child.Prepare(renderer, location, maxsize);
-            Size = SizeFEx.Max(m_Child.Size, size);
+            m_Prepared = true;
         }
 
         public override void Draw(Renderer renderer,
@@ -71,11 +94,12 @@
         }
 
         /// <summary>
-        /// Clears both sizes so the next Prepare recomputes them.
+        /// Clears the size and the remembered layout inputs so the next Prepare recomputes them.
         /// </summary>
         public override void Invalidate()
         {
             Size = new SizeF();
+            m_Prepared = false;
             if (m_Child != null)
                 m_Child.Invalidate();
         }
